Log cleanup in AirLogDB gives up or blows up on ordinary disk conditions. If LogManager.log is locked, the 30-day pass over the AirLog folder is skipped entirely. A machine that has never written to AirLog gets a Warn entry on every cleanup run. Worse, any failure while pruning the Security subtree escapes RemoveExpireLogs, for example an unreadable folder or a folder that vanishes mid-walk. A directory link that points back up the tree recurses until the stack overflows.

Cleanup should do whatever it can, report real failures as Warn entries as it does today, and never throw out of RemoveExpireLogs.

RemoveExpireLogs does three jobs in sequence. It deletes LogManager.log, then deletes files directly in the AirLog folder that are older than 30 days, and finally prunes the Security subtree. The first two jobs share a single try block whose catch turns any exception into a Warn entry through AirLog.Log. The third job sits in the finally block with no protection at all. It builds the Security path, checks Directory.Exists, and calls RemoveOldLogFiles. That helper's own comment says errors from listing directories are not caught and propagate to the caller.

That arrangement has several weak spots. The first is the LogManager.log deletion. It lives inside the same try as the 30-day loop, so an IOException from File.Delete jumps straight to the catch. If another process holds the file open, the AirLog folder is never examined on that run. The run after that hits the same lock, and so does every later run. Stale files then pile up for as long as the lock persists. Nothing about LogManager.log has any bearing on whether the AirLog files can be pruned, so one failure should not cancel the other.

The second spot is a missing AirLog folder. DirectoryInfo.GetFiles on a directory that does not exist throws DirectoryNotFoundException. The comment on the catch even names this case as something that gets logged as Warn. But a missing folder is not a malfunction; it only means nothing has been written there yet. Writing a warning into the log table each time cleanup runs is noise, and it lands in the very table the cleanup is meant to keep tidy.

The third spot is the serious one: the finally block can throw. If Folder.UserProgamData is null, Path.Combine in the try throws ArgumentNullException. That gets caught and logged. Then the finally block calls Path.Combine with the same null and throws again, and this time nothing catches it. The same happens if GetDirectories or GetFiles in RemoveOldLogFiles fails. That could be an access-denied subfolder, or a subfolder deleted by something else between GetDirectories and the GetFiles call on it. RemoveExpireLogs takes an object parameter, which suggests it is probably handed to a thread or timer as a callback. An exception escaping from there would most likely take the process down, not just end the cleanup.

The fourth spot is recursion through directory links. RemoveOldLogFiles calls itself for every subdirectory it finds and never looks at what kind of entry it is. A junction or symbolic link under Security that points at Security itself, or at an ancestor, makes the walk endless. It ends in a StackOverflowException, which no catch block can intercept. This is rare, but the consequence is the worst possible one.

I want each step to stand on its own, and I want RemoveExpireLogs to never let an exception out. For LogManager.log, I give the exists-and-delete pair its own try/catch. A failure becomes a Warn entry through the same AirLog.Log call the method already uses, and execution then falls through to the AirLog pass. While doing that, I compute the path once in a local instead of calling Path.Combine twice. For the AirLog pass, I check vDirectoryInfo_AirLog.Exists and use an empty FileInfo array when the folder is missing, so the foreach simply does nothing. The folder can still vanish between the Exists check and GetFiles. That case is a genuine race rather than an unused folder, so I let the outer catch report it as before.

I considered wrapping the whole foreach in an if block instead of using the array. That would re-indent the loop and its per-file try for no gain. The conditional array keeps the loop body and its comment about the 30-day boundary untouched, and that comment stays accurate. I also considered dropping the outer catch now that the known cases have their own handling. I keep it, because the DirectoryInfo constructor and Path.Combine with a bad UserProgamData still throw there. Those failures are real and worth a Warn.

For the finally block, I wrap the path building and the RemoveOldLogFiles call in a try/catch that logs Warn the same way. This is the single change that guarantees nothing escapes the method. It also covers anything inside RemoveOldLogFiles I have not anticipated. An alternative is to catch inside RemoveOldLogFiles only. That would not cover Path.Combine in the finally block itself, so the outer guard is needed regardless.

Inside RemoveOldLogFiles, I still handle listing failures locally rather than leaving them to that outer guard. A single unreadable directory would otherwise abort the whole Security walk, and its healthy siblings would be skipped too. So GetDirectories failing on the current directory makes the helper return. That directory has nothing to offer, and the caller's loop carries on with the next sibling. GetFiles failing on a subdirectory makes the loop continue to the next subdirectory. That also skips recursing into the failed one, which is fine, because a directory whose files cannot be listed almost certainly cannot have its subdirectories listed either. This matches the existing per-file behaviour, where a file that cannot be checked or deleted is ignored with an empty catch.

For links, I skip any subdirectory whose Attributes include FileAttributes.ReparsePoint, before listing its files or recursing into it. The attributes come with the DirectoryInfo returned by GetDirectories, so reading them is cheap. It is also very unlikely to throw for an entry that was just enumerated. The trade-off is that files reached only through a link under Security are no longer pruned. I accept that. Those files live somewhere else, and this cleanup has no business deleting files outside its own tree anyway. FileAttributes is in System.IO, which the file already imports.

Some behaviour stays exactly as it is. RemoveExpireLogs still does nothing unless Folder.AirLogDBFile is set, and the lockLogDB lock is untouched. The 30-day and 7-day comparisons are unchanged: strictly greater than, so a file at exactly 30.0 days is kept. Files directly in Security are still never checked, and no directory is ever removed. The Warn entries still reach the table only under the condition the existing comment describes. No caller-facing signature changes. The usage elsewhere only goes through GetInstance and AddRow, which this work does not touch.

Two examples make the difference concrete. Take a run where LogManager.log is held open and AirLog contains a file last written 40 days ago. Today File.Delete throws, the catch logs one Warn, and the 40-day file survives. With the new lines, one Warn is logged for LogManager.log, the loop then sees TotalDays 40 > 30, and the file is deleted. Now take a run where UserProgamData is null. Today one Warn is logged for the ArgumentNullException, and then the same exception escapes from the finally block. With the new lines, two Warn entries are logged, one for each step, and the method returns normally.

Four comments would become false and need fixing. The file header currently says only that cleanup failures come back as Warn entries; it should also say they never escape and that a missing AirLog folder is not a failure. The summary on RemoveExpireLogs should state that each step runs even when an earlier one fails. The catch comment currently gives a missing AirLog folder as its example failure, so it needs a different example. The comment inside RemoveOldLogFiles says listing errors propagate. That becomes untrue: unlistable directories are skipped and links are not followed.

A test should pin down each case separately. With LogManager.log opened exclusively, an old file in AirLog must still be deleted and exactly one Warn logged. With no AirLog folder, no Warn is logged and no exception is raised. With UserProgamData null, the call returns normally. With a Security subfolder that denies listing, old files in its sibling folders are still deleted. With a junction under Security pointing at Security, the call completes, and old files in the real subfolders are removed.

@@ -4,8 +4,8 @@
  * GetAllRow and SaveDataTable all take the static LockLog, which also guards singleton creation,
  * so table changes and saves never interleave. RemoveExpireLogs uses a separate lockLogDB, so
  * cleanup can run while logging continues. Cleanup failures come back through AirLog.Log as Warn
- * entries. Row changes stay in memory until SaveDataTable overwrites the target file with the
- * whole table.
+ * entries and never escape RemoveExpireLogs; a missing AirLog folder is not a failure. Row changes
+ * stay in memory until SaveDataTable overwrites the target file with the whole table.
  */
 using System;
 using System.Data;
@@ -133,7 +133,8 @@
         /// <summary>
         /// Runs only when Folder.AirLogDBFile is set. It removes LogManager.log, then every file
         /// directly in AirLog last written more than 30 days ago, and finally prunes the Security
-        /// subtree with a 7-day limit.
+        /// subtree with a 7-day limit. Each step runs even when an earlier one fails, failures are
+        /// logged as Warn, and no exception leaves this method.
         /// </summary>
         public void RemoveExpireLogs(object para)
         {
@@ -145,14 +146,27 @@
                     {
                         DirectoryInfo vDirectoryInfo_AirLog = new DirectoryInfo(System.IO.Path.Combine(quameVik.CoreFoundation.Folder.UserProgamData, @"AirLog"));
                         //删除收集logmanager.log文件
-                        if (File.Exists(Path.Combine(quameVik.CoreFoundation.Folder.UserProgamData, "LogManager.log")))
-                        {
-                            File.Delete(Path.Combine(quameVik.CoreFoundation.Folder.UserProgamData, "LogManager.log"));
-                        }
+                        string vString_LogManagerFile = Path.Combine(quameVik.CoreFoundation.Folder.UserProgamData, "LogManager.log");
+                        try
+                        {
+                            if (File.Exists(vString_LogManagerFile))
+                            {
+                                File.Delete(vString_LogManagerFile);
+                            }
+                        }
+                        catch (Exception vException_LogManager)
+                        {
+                            // A LogManager.log that is locked or read-only is reported, but it no
+                            // longer stops the pass over the AirLog folder below.
+                            AirLog.Log(AirModelKey.Air2PC, AirLogLevel.Warn, vException_LogManager.ToString());
+                        }
+                        // A missing AirLog folder only means nothing has been written there yet,
+                        // so it is treated as an empty folder instead of being reported.
+                        FileInfo[] vFileInfoArray_AirLog = vDirectoryInfo_AirLog.Exists ? vDirectoryInfo_AirLog.GetFiles() : new FileInfo[0];
                         // GetFiles lists only the top level, so subfolders such as Security are
                         // left to the finally block. A file last written 31 days ago gives
                         // TotalDays 31 > 30 and is deleted; one at exactly 30.0 days is kept.
-                        foreach (FileInfo vFileInfo in vDirectoryInfo_AirLog.GetFiles())
+                        foreach (FileInfo vFileInfo in vFileInfoArray_AirLog)
                         {
                             try
                             {
@@ -171,18 +185,26 @@
                     }
                     catch (Exception vException_RemoveExpireLogs)
                     {
-                        // Failures outside the per-file step, such as a missing AirLog folder, are
-                        // logged as Warn. They reach the table only when AirLog.mCanDecrypt is
-                        // true.
+                        // Failures outside the per-file step, such as an unset UserProgamData or
+                        // an AirLog folder that disappears while it is listed, are logged as Warn.
+                        // They reach the table only when AirLog.mCanDecrypt is true.
                         AirLog.Log(AirModelKey.Air2PC, AirLogLevel.Warn, vException_RemoveExpireLogs.ToString());
                     }
                     finally
                     {
-                        // Runs even when the cleanup above threw.
-                        string vString_SecurityPath = System.IO.Path.Combine(quameVik.CoreFoundation.Folder.UserProgamData, @"AirLog\Security");
-                        if (Directory.Exists(vString_SecurityPath))
-                        {
-                            AirLogDB.RemoveOldLogFiles(new DirectoryInfo(vString_SecurityPath));
+                        // Runs even when the cleanup above threw. Nothing may escape from here,
+                        // so failures are logged as Warn like the ones above.
+                        try
+                        {
+                            string vString_SecurityPath = System.IO.Path.Combine(quameVik.CoreFoundation.Folder.UserProgamData, @"AirLog\Security");
+                            if (Directory.Exists(vString_SecurityPath))
+                            {
+                                AirLogDB.RemoveOldLogFiles(new DirectoryInfo(vString_SecurityPath));
+                            }
+                        }
+                        catch (Exception vException_RemoveSecurityLogs)
+                        {
+                            AirLog.Log(AirModelKey.Air2PC, AirLogLevel.Warn, vException_RemoveSecurityLogs.ToString());
                         }
                     }
                 }
@@ -192,19 +214,44 @@
         /// <summary>
         /// Recursively deletes files older than 7 days in every subdirectory below the given one.
         /// Files directly in the starting directory are never checked, and no directory is removed.
-        /// For Security\A\x.log and Security\y.log, only x.log is considered.
+        /// For Security\A\x.log and Security\y.log, only x.log is considered. Directories that
+        /// cannot be listed are skipped, and junctions or symbolic links are not followed.
         /// </summary>
         private static void RemoveOldLogFiles(DirectoryInfo directory)
         {
             string vString_WorkingPath = directory.FullName;
             DirectoryInfo vDirectoryInfo_DocumentsPath = new DirectoryInfo(vString_WorkingPath);
-            // Errors from listing directories are not caught here and propagate to the caller.
-            DirectoryInfo[] vDirectoryInfoArray_Logs_Documents = vDirectoryInfo_DocumentsPath.GetDirectories();
+            // A directory that has vanished or cannot be listed is skipped; the caller's loop
+            // still goes on with its siblings.
+            DirectoryInfo[] vDirectoryInfoArray_Logs_Documents;
+            try
+            {
+                vDirectoryInfoArray_Logs_Documents = vDirectoryInfo_DocumentsPath.GetDirectories();
+            }
+            catch (Exception)
+            {
+                return;
+            }
             if (vDirectoryInfoArray_Logs_Documents.Length > 0)
             {
                 foreach (DirectoryInfo vDirectoryInfo_NextDiretory in vDirectoryInfoArray_Logs_Documents)
                 {
-                    foreach (FileInfo vFileInfo_FilesInDiretory in vDirectoryInfo_NextDiretory.GetFiles())
+                    // A link that points back up the tree would recurse until the stack
+                    // overflows, which no catch can stop, so links are not followed.
+                    if ((vDirectoryInfo_NextDiretory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    {
+                        continue;
+                    }
+                    FileInfo[] vFileInfoArray_FilesInDiretory;
+                    try
+                    {
+                        vFileInfoArray_FilesInDiretory = vDirectoryInfo_NextDiretory.GetFiles();
+                    }
+                    catch (Exception)
+                    {
+                        continue;
+                    }
+                    foreach (FileInfo vFileInfo_FilesInDiretory in vFileInfoArray_FilesInDiretory)
                     {
                         // A file that cannot be checked or deleted is ignored and the loop moves
                         // on.
